The status lookup mapping always leaves the id to the database. A status prepared with a chosen id loses that id on insert, so the same list loaded into two databases can end up with different ids, and projects that refer to them no longer line up. Whoever registers the mapping should be able to say that ids are assigned by the application and stored as given. Such a caller also has to choose a schema, so the default schema name should be available without retyping it. Existing ways of constructing the mapping must behave exactly as now.

The mapping fixes the key's behaviour in one line: Id gets DatabaseGeneratedOption.Identity, and neither constructor offers a say in it. The only thing a caller can vary is the schema. For ordinary data that is reasonable, but this is a lookup entity, and Project refers to it through a required foreign key. Rows of that sort are often prepared ahead of time and loaded into several databases, where the id is part of the data and not an accident of insertion order.

With Identity in place, Entity Framework treats the value as belonging to the database. If I build a ProjectStatus with Id 7 and save it through the context into an empty table whose identity starts at 1, the 7 is not sent with the insert; the row becomes 1, and EF writes 1 back onto the entity. Under the new lines with explicitIds set to true, the same entity is inserted with 7 and keeps 7. With explicitIds false, or through either existing constructor, the outcome is still 1.

I want the choice made where the schema is already chosen, in the constructor. A third constructor takes the schema and a bool, and the existing schema constructor forwards to it with false. I prefer that to putting a default value on the existing constructor's parameter list, because the one-argument signature then remains for anything already compiled against it. The context registers this mapping with the parameterless constructor, which still goes through the schema constructor and so ends at Identity and the domain schema.

Passing a DatabaseGeneratedOption straight through would also work, but it would admit Computed, which makes no sense for this key. The decision really has two answers, so a bool named explicitIds says it more plainly. Simply dropping the HasDatabaseGeneratedOption call in the explicit case would not do either: by convention EF treats a lone int key as an identity, so None has to be stated outright.

Someone who wants explicit ids in the usual schema must now pass that schema as the first argument, and today the name exists only as a literal inside the constructor chain. I make it a public constant, DefaultSchema, and have the parameterless constructor use it. The value is still "domain", so the table name still comes out as domain.projectStatus. The constant is a small addition to the public surface, but it avoids the literal being retyped and drifting.

The option has conditions that belong beside the constructor. The table's id column must not be an identity column, because SQL Server by default refuses explicit values there; an existing database therefore needs its column changed before anyone passes true, and this mapping does not do that itself. Every new status also needs its own Id. One that is left unset carries 0, which is stored as 0 the first time and clashes with the key the next time. I do not try to detect that here, since the mapping only describes the model and never sees entities.

There is one more trap: EF normally builds the model once per context type and reuses it. Two instances of the same context type in one process will therefore share whichever choice was made first, unless the context supplies its own model cache key. That makes this a setting for the whole application or for a dedicated seeding context, not something to flip between saves, and the comment says so. The header comment and the one above the Id mapping also need rewording, as both describe a single fixed behaviour.

A test should build a model from each constructor and look at the store generated pattern of the id column: Identity for the parameterless and the schema-only forms, None when explicitIds is true. It should also check that all forms given the default schema map to the same schema and table. A round trip against a scratch database would complete the picture, saving Id 7 with the option on and reading 7 back. None of this needs a change to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Maps the ProjectStatus lookup entity onto a table in the "domain" schema by default; Project
- * refers to it through a required foreign key. The parameterless constructor supplies the schema,
- * and the schema constructor sets each column's name, SQL type, length and nullability.
+ * refers to it through a required foreign key. The shorter constructors supply the default schema
+ * and leave Id to the database. The full constructor sets each column's name, SQL type, length and
+ * nullability, and can let the application assign Id instead.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -11,23 +12,43 @@
 {
     public class ProjectStatusConfiguration : EntityTypeConfiguration<ProjectStatus>
     {
+        // The schema that the parameterless constructor uses. A caller that asks for explicit ids
+        // has to name a schema too, and can pass this one.
+        public const string DefaultSchema = "domain";
+
         public ProjectStatusConfiguration()
-            : this("domain")
+            : this(DefaultSchema)
         {
         }
 
+        // Leaves Id to the database.
         public ProjectStatusConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for explicitIds when the application assigns the ids, for example to load the
+        // same statuses with the same ids into several databases. In that case:
+        // - the id column of the table must not be an identity column;
+        // - every new status needs its own Id, because an unset one is saved as 0.
+        // EF normally builds the model once per context type, so the choice holds for all
+        // instances of that context type in the process.
+        public ProjectStatusConfiguration(string schema, bool explicitIds)
         {
             // With the default schema the table name becomes "domain.projectStatus".
             ToTable(schema + ".projectStatus");
             HasKey(x => x.Id);
 
-            // The database generates Id on insert, and EF reads the value back after SaveChanges.
+            // By default the database generates Id on insert, and EF reads the value back after
+            // SaveChanges. With explicitIds, EF sends the Id set on the entity instead. None has to
+            // be stated, because EF treats an int key as an identity by convention.
             Property(x => x.Id)
                 .HasColumnName(@"id")
                 .IsRequired()
                 .HasColumnType("int")
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(explicitIds
+                    ? DatabaseGeneratedOption.None
+                    : DatabaseGeneratedOption.Identity);
             Property(x => x.Title)
                 .HasColumnName(@"title")
                 .IsRequired()
